Blocking is all or nothing today. A ball that reaches the block area succeeds with the same chance whether it meets the middle of the hands or the very edge, and a successful block always sends the ball straight back with its sideways speed untouched. The spike-direction check for AI blockers computes an angle that changes nothing and only reads sensibly for one side of the court. Blocks should weaken toward the edge of the hands and for sharply angled spikes on either side. Edge contacts should glance sideways and come back softer.

Right now `ballArrivedClickPos` makes one block decision per `CheckClick`. It takes the offset between the ball and the world position of `blockData.clickPos`, checks whether that offset falls inside the rectangle bounded by `blockAreaMinX..blockAreaMaxX` and `blockAreaMinY..blockAreaMaxY`, and checks that the player is within `frontThreadHold` degrees of the team's facing. If both hold, it rolls `MathU.randProbability(pro)` with `pro` from `getBlockPro()`. Inside that rectangle every position is equal. A ball 0.29 off centre in x, just inside the male `blockAreaMaxX` of 0.300, gets exactly the same chance as one dead centre.

The branch for a friend who is not the controlled role is there to look at spike direction, but both arms of its `if` call `MathU.randProbability(pro)`. The computed `angle` has no effect. The formula is also one-sided. `Atan2(-vel.z, -vel.x) * Rad2Deg - 90` gives 0 for a ball moving straight in −z. For a ball moving straight in +z it gives −180, which is what reaches a blocker on the positive side, since `ballArrivedClickPos` treats a rising `ballPos.z + checkDelta` as the ball arriving when `ground > 0`. If anyone later made the two arms differ using this angle, every spike at a positive-side blocker would count as wildly off line.

After a successful block, `checkClickEnd` multiplies the z velocity by `randF(-0.6f, -0.45f)` and leaves x and y alone. A ball clipping the outside of the hands rebounds exactly like a ball stuffed into the middle. It comes back across the net at 45–60% of its speed and keeps whatever sideways drift it had.

I want one idea to run through all of these places: where the ball meets the hands, and from which direction, sets the contact quality. I record the contact position at the moment of decision, normalised so the centre of the block area is 0 and each edge is −1 or +1 on its axis. The probability and the rebound then both read from that value. I store it in two fields, `blockContactX` and `blockContactY`, next to `blockBallChecked`. `checkClickBegin` already resets `blockBallChecked`, so it resets these to 0 as well. That keeps a stale contact from one `CheckClick` from leaking into the next.

The normalisation gets its own small static helper. It takes the centre and half-width of the range and clamps the result to [−1, 1], and it returns 0 when the range has no width. I don't want to hard-code the area as symmetric around zero. Male and female data happen to be symmetric now, but the fields are separate mins and maxes and could change. I fill the contact only inside the success branch, where `inBlockArea` is already true, so the `!inBlockArea` logging path is untouched. Since `rand` can only become true inside that branch, `checkClickEnd` never runs after a block whose contact wasn't recorded in the same check.

For the probability I take the larger of |x| and |y| as the distance from centre. I use the larger rather than a radial distance because the area is a rectangle, and a corner hit should not be penalised more than an edge hit. That value lerps the factor from 1 at the centre down to a new `edgeBlockProFactor` of 0.6 at the edge. `Mathf.Lerp` clamps its parameter, and the input is already clamped, so the factor stays in [0.6, 1].

For direction I replace the angle with `Atan2(|vel.x|, |vel.z|) * Rad2Deg`, the deviation from a straight line across the net. It gives 0 for a straight spike on either side and 45 when sideways and forward speed are equal. Below `frontThreadHold` (10 degrees) there's no penalty. That keeps the existing constant meaning what its use here suggests, "close enough to straight". Beyond it, `InverseLerp(frontThreadHold, maxSpikeAngle, angle)` with `maxSpikeAngle` at 45 scales the factor down to the same 0.6 floor. A zero velocity gives `Atan2(0, 0)`, which is 0, so there's no special case. The controlled-role branch stays exactly as it is, plain `randProbability(pro)`. It now receives the contact-scaled `pro`, though, because the contact factor is a property of the hands, not of who the friend is.

I considered rotating `ballRel3d` into the player's frame first. The existing comment points out that the offset stays in world axes. For the in-area test that doesn't matter, because the rectangle is symmetric in x. For the rebound, world axes are actually what I want. A ball that meets the hands on the world +x side should glance further toward world +x, whichever way the player faces. So I leave that comment true and unchanged.

In `checkClickEnd` I let |`blockContactX`| move the z scale range. At the centre it stays `randF(-0.6f, -0.45f)`. At the edge it becomes `randF(-0.3f, -0.2f)`, a soft touch that loses more pace. Both bounds are lerped, and the lower one stays below the upper for every contact, since the gap is −0.15 + 0.05·edge. On top of that, x gains `blockContactX * edge * |new z| * glanceSideFactor`, with `glanceSideFactor` at 0.5. The sign of the contact sets the direction. Squaring its size keeps near-centre hits almost straight, and tying the push to the rebound speed keeps it proportional. I leave y alone. The vertical contact only affects the chance, which keeps the rebound change small and predictable. The doc comment on `checkClickEnd` now says x and y are kept, so it has to be rewritten, and so does the comment above the success check.

Here's a centre contact against a straight spike with velocity (0, −8, 10) under the current lines: pro is `getBlockPro()`, and on success z becomes between −4.5 and −6 with x staying 0. Under the new lines the contact is (0, 0), so the factor is 1 and the angle is 0. The odds and the rebound are identical. The common, well-placed block doesn't change.

Now a male blocker with the friend not controlled, ball offset 0.15 in x and 0 in y, spike velocity (5, −8, 10). Today the odds are `pro` and the rebound keeps x at 5 with z between −4.5 and −6. With the new lines the contact x is 0.5, so the contact factor is 0.8. The angle is about 26.6 degrees, giving t ≈ 0.47 and a direction factor ≈ 0.81, so the odds are about 0.65·pro. On success the z scale is lerped halfway, between −0.45 and −0.325, so z lands between −3.25 and −4.5. x gains 0.5·0.5·|z|·0.5, roughly 0.4 to 0.56, on top of the 5.

The rest of the program relies on `ANI_BLOCK` and on constructing `BlockBall` from `PlayerStates`. Neither changes. The new tuning values are protected readonly fields beside `frontThreadHold`, in the same style, so a subclass could shadow them the same way.

Tests should pin down a few things. The normaliser should return 0 at the area centre, ±1 at and beyond the edges, and 0 for a zero-width range. The contact factor should be 1 at the centre and 0.6 at any edge or corner. The spike angle should give 0 for straight spikes in both +z and −z and 45 for equal x and z speeds. The direction factor should be 1 up to 10 degrees and 0.6 from 45 degrees on. For `checkClickEnd`, a zero contact should reproduce the old z range with x untouched, and positive and negative contacts should push x in opposite directions.

@@ -16,6 +16,22 @@
 	//正值 为朝正方向逼近10度
 	//负值 为朝负方向逼近10度	
 	protected readonly float frontThreadHold = 10f;
+	
+	/// <summary>
+	/// Share of the block probability kept by a ball at the very edge of the block area, and by
+	/// a spike at maxSpikeAngle or more off a straight line across the net.
+	/// </summary>
+	protected readonly float edgeBlockProFactor = 0.6f;
+	
+	/// <summary>
+	/// Degrees off a straight line across the net at which a spike gets the full direction penalty.
+	/// </summary>
+	protected readonly float maxSpikeAngle = 45f;
+	
+	/// <summary>
+	/// How much of the rebound's z speed an edge contact turns into sideways speed.
+	/// </summary>
+	protected readonly float glanceSideFactor = 0.5f;
 	
 	
 	
@@ -192,11 +208,20 @@
 	
 	private bool blockBallChecked = false;
 	
+	/// <summary>
+	/// Where the ball met the block area at the last successful-area check, normalised so the
+	/// centre of the area is 0 and its edges are -1 and 1 on each axis. Reset in checkClickBegin.
+	/// </summary>
+	private float blockContactX = 0f;
+	private float blockContactY = 0f;
+	
 	
 	protected override bool checkClickBegin (PlayerClickBall e)
 	{
 		base.checkClickBegin (e);
 		blockBallChecked = false;
+		blockContactX = 0f;
+		blockContactY = 0f;
 		return false;
 	}
 	
@@ -275,24 +300,28 @@
 			float dAngle = Quaternion.Angle(mRot, fRot);
 			
 			// Success needs the player within 10 degrees of the team's facing and the ball inside
-			// the area, and is then decided by probability.
+			// the area, and is then decided by probability. The probability shrinks the farther the
+			// ball is from the centre of the area and, when the friend is not the controlled role,
+			// the farther the spike is from a straight line across the net.
 			if(dAngle < frontThreadHold && inBlockArea){
 				Player friend = p.getFriendPlayer();
-				float pro = getBlockPro();
-					
-				
+				
+				blockContactX = normaliseInRange(ballRel3d.x, blockData.blockAreaMinX, blockData.blockAreaMaxX);
+				blockContactY = normaliseInRange(ballRel3d.y, blockData.blockAreaMinY, blockData.blockAreaMaxY);
+				
+				float pro = getBlockPro() * getContactProFactor();
 				
 				if(  ! friend.isControlledRole()){
 					
 					Vector3 vel = b.rigidbody.velocity;
-					float radian = Mathf.Atan2(-vel.z, -vel.x); 
-					float angle = radian * Mathf.Rad2Deg - 90;
-					
-					if(Mathf.Abs(angle)< frontThreadHold){
-						rand = MathU.randProbability(pro) ;
-					}else{
-						rand = MathU.randProbability(pro) ;
+					// Degrees off a straight line across the net, the same for both sides of the court.
+					float angle = Mathf.Atan2(Mathf.Abs(vel.x), Mathf.Abs(vel.z)) * Mathf.Rad2Deg;
+					
+					if(angle >= frontThreadHold){
+						float t = Mathf.InverseLerp(frontThreadHold, maxSpikeAngle, angle);
+						pro *= Mathf.Lerp(1f, edgeBlockProFactor, t);
 					}
+					rand = MathU.randProbability(pro) ;
 				}else{
 					rand = MathU.randProbability(pro) ;
 				}								
@@ -318,11 +347,33 @@
 		return pro;		
 	}
 	
-	
-
-	/// <summary>
-	/// The ball's z velocity is reversed and scaled to 45–60%, so z 10 becomes between −4.5 and −6.
-	/// x and y are kept.
+	/// <summary>
+	/// 1 for a ball at the centre of the block area, falling to edgeBlockProFactor at any edge.
+	/// </summary>
+	private float getContactProFactor(){
+		float off = Mathf.Max(Mathf.Abs(blockContactX), Mathf.Abs(blockContactY));
+		return Mathf.Lerp(1f, edgeBlockProFactor, off);
+	}
+	
+	/// <summary>
+	/// Maps v to -1..1 across min..max with the middle of the range at 0. A range without width
+	/// gives 0.
+	/// </summary>
+	private static float normaliseInRange(float v, float min, float max){
+		float half = (max - min)/2f;
+		if(half <= 0f){
+			return 0f;
+		}
+		float center = (max + min)/2f;
+		return Mathf.Clamp((v - center)/half, -1f, 1f);
+	}
+	
+	
+
+	/// <summary>
+	/// The ball's z velocity is reversed and scaled. A centred contact scales it to 45–60%, so z 10
+	/// becomes between −4.5 and −6; an edge contact scales it to 20–30%. Off-centre contacts also
+	/// push x away from the centre of the hands. y is kept.
 	/// </summary>
 	protected override Vector3 checkClickEnd (PlayerClickBall e, DragDetector.DragLog userOp)
 	{
@@ -333,7 +384,13 @@
 		Vector3 ballV = b.rigidbody.velocity;
 		//惯性是他本来的, 最多和自己的速度相同
 		
-		ballV.z *= MathU.randF(-0.6f, -0.45f); //上限数据
+		// Centred contacts send the ball straight back hard; edge contacts glance off softer.
+		float edge = Mathf.Abs(blockContactX);
+		float minScale = Mathf.Lerp(-0.6f, -0.3f, edge);
+		float maxScale = Mathf.Lerp(-0.45f, -0.2f, edge);
+		ballV.z *= MathU.randF(minScale, maxScale); //上限数据
+		
+		ballV.x += blockContactX * edge * Mathf.Abs(ballV.z) * glanceSideFactor;
 		
 		return ballV;
 	}
